Several of the untyped event-argument classes pass a result or flag as a bare object even though their typed "2" or non-VBS counterpart carries the same value as a bool, short, string or int. This affects processed in OnPrint and OnInputFormula, valid in OnEditFinish, allow in the size-in-grid, delete-cell and come-to-page events, guidestring in OnUserFuncGuide, and compareresult in OnCompareSortDataVBS. Today every handler has to cast, unbox or box these values itself, and it can easily store a value of the wrong type. Handlers should be able to read and write each of these fields as the type its counterpart uses, while the raw field stays available exactly as it is now.

Today these classes are plain field holders. Each constructor copies its arguments into public fields, and the multicaster reads the ref fields back after raising the event. For the object-typed fields this means a handler that wants to allow or refuse a resize in the grid has to write something like `e.allow = false` and trust that a boxed bool is what the receiving side wants. A handler that wants to read the flag has to write `(bool)e.allow`, which throws if the value arrived boxed as something else. The comment on OnInputFormula says so outright: the handler must assign whatever type the receiving code expects, and the class does no conversion. The comment on OnCompareSortDataVBS adds that a handler cannot share code with OnCompareSortData without converting types.

The gap is narrow and specific to this file's job. Each untyped class already has a typed twin that says what the value means. OnPrint2 and OnInputFormula2 use short processed, OnEditFinish2 uses bool valid, the InGrid2, DeleteCell2 and ComeToPage2 forms use bool allow, OnUserFuncGuide2 uses string guidestring, and OnCompareSortData uses int compareresult. So the right type for each field is already settled. I only need to expose it.

I give each of these nine classes one property next to the existing field. It reads the field converted to the twin's type and stores a typed value back into the field. The names follow the field with a suffix naming the type: processedAsShort, validAsBool, allowAsBool, guidestringAsString and compareresultAsInt. The fields themselves stay public and unchanged, and so do the constructors. Every existing `new ...(col,row,allow)` call and every `allow = e.allow` read-back in the multicaster keeps compiling and keeps getting the same object. A handler that ignores the new properties sees no difference at all.

I considered changing the field types to the typed forms instead. That would break the multicaster, which passes object arguments into these constructors and assigns the fields back into object refs. I also considered adding constructors that take the twin event object. That would only help code that builds these objects, not handlers, which is where the casting pain is.

For the conversion I use System.Convert rather than a direct cast. The file has no using directives, so I spell out the namespace as it would be spelled anywhere else. Convert accepts the shapes these values plausibly arrive in. Convert.ToBoolean on a boxed short -1 gives true, and on a boxed bool it gives the bool. Convert.ToBoolean, ToInt16 and ToInt32 all return false or 0 for a null field instead of throwing. So a handler reading allowAsBool when allow is null gets false, and processedAsShort on a null processed gives 0.

Values that cannot convert still throw, just as a cast would. A string "yes" in allow throws FormatException, and a boxed int 70000 in processed throws OverflowException from ToInt16. I accept that, because silently turning garbage into false or 0 would hide a real mismatch.

guidestring is the one field where I avoid Convert. Convert.ToString(null) does not give null back, and the doc comment on OnExecuteUserFunc2 says that null strings stay null. So the getter returns null for a null field and otherwise calls ToString on the value, which for a string is the string itself.

Two examples show the effect. First, suppose the multicaster builds an OnAllowSizeColInGrid event with allow holding a boxed bool true, and the handler wants to refuse. Today it writes `e.allow = false`, and a mistyped `e.allow = 0` compiles just as well and hands back a boxed int. With the new lines, `e.allowAsBool = false` stores a boxed bool false, and reading `e.allowAsBool` beforehand gives true. Second, suppose compareresult arrives as a boxed double -1.0. Today `(int)e.compareresult` throws InvalidCastException. With the new lines, compareresultAsInt reads -1, and setting it to 1 leaves a boxed int 1 in compareresult for the read-back.

Two comments become wrong and have to be mended. The OnInputFormula comment claims the class does no conversion, and the OnCompareSortDataVBS comment claims a handler cannot share code with OnCompareSortData without converting. I reword both to mention the typed property, and in the OnInputFormula one I keep the point that the raw field holds whatever was assigned. The OnAllowSizeColInGrid comment, about a bool being stored boxed, stays true and needs no change. I give each new property a short summary covering the null behaviour.

A test should pin down a few things. The round trip of each property: set the typed value, then read both the typed property and the raw field, whose runtime type should be the typed one. The null cases: allowAsBool false, processedAsShort 0, compareresultAsInt 0, and guidestringAsString null. The conversion of a boxed short -1 to allowAsBool true. And the fact that constructing an object and never touching the new properties leaves every field identical to what was passed in.

@@ -91,13 +91,18 @@
         public _DCellEvents_OnStartPrintDocEvent(int handle) { this.handle = handle; }
     }
     /// <summary>
-    /// processed is an object, so a handler must assign a value of whatever type the receiving code
-    /// expects. This class does no conversion.
+    /// processed is an object, so a handler that assigns the field directly must use a value of
+    /// whatever type the receiving code expects. processedAsShort reads and writes it as the short
+    /// that OnInputFormula2 carries, converting with System.Convert; the field keeps what is assigned.
     /// </summary>
     public class _DCellEvents_OnInputFormulaEvent
     {
         public object processed;
         public _DCellEvents_OnInputFormulaEvent(object processed) { this.processed = processed; }
+        /// <summary>
+        /// processed as a short. A null processed reads as 0; the setter stores the short boxed.
+        /// </summary>
+        public short processedAsShort { get { return System.Convert.ToInt16(processed); } set { processed = value; } }
     }
     /// <summary>
     /// The four cell-widget events (drop, spin, check, radio) and OnCellButtonClicked carry only
@@ -127,6 +132,11 @@
     {
         public object processed;
         public _DCellEvents_OnPrintEvent(object processed) { this.processed = processed; }
+        /// <summary>
+        /// processed as the short that OnPrint2 carries. A null processed reads as 0; the setter
+        /// stores the short boxed.
+        /// </summary>
+        public short processedAsShort { get { return System.Convert.ToInt16(processed); } set { processed = value; } }
     }
     public class _DCellEvents_OnCellButtonClickedEvent
     {
@@ -141,6 +151,11 @@
     {
         public int col; public int row; public string str; public object valid;
         public _DCellEvents_OnEditFinishEvent(int col, int row, string str, object valid) { this.col = col; this.row = row; this.str = str; this.valid = valid; }
+        /// <summary>
+        /// valid as the bool that OnEditFinish2 carries. A null valid reads as false; the setter
+        /// stores the bool boxed.
+        /// </summary>
+        public bool validAsBool { get { return System.Convert.ToBoolean(valid); } set { valid = value; } }
     }
     /// <summary>
     /// OnAllowSizeColInGrid and OnAllowSizeRowInGrid have the same fields as their "2" forms, but
@@ -150,16 +165,28 @@
     {
         public int col; public int row; public object allow;
         public _DCellEvents_OnAllowSizeColInGridEvent(int col, int row, object allow) { this.col = col; this.row = row; this.allow = allow; }
+        /// <summary>
+        /// allow as the bool of the "2" form. A null allow reads as false.
+        /// </summary>
+        public bool allowAsBool { get { return System.Convert.ToBoolean(allow); } set { allow = value; } }
     }
     public class _DCellEvents_OnAllowSizeRowInGridEvent
     {
         public int col; public int row; public object allow;
         public _DCellEvents_OnAllowSizeRowInGridEvent(int col, int row, object allow) { this.col = col; this.row = row; this.allow = allow; }
+        /// <summary>
+        /// allow as the bool of the "2" form. A null allow reads as false.
+        /// </summary>
+        public bool allowAsBool { get { return System.Convert.ToBoolean(allow); } set { allow = value; } }
     }
     public class _DCellEvents_OnUserFuncGuideEvent
     {
         public int parent; public string funcname; public object guidestring;
         public _DCellEvents_OnUserFuncGuideEvent(int parent, string funcname, object guidestring) { this.parent = parent; this.funcname = funcname; this.guidestring = guidestring; }
+        /// <summary>
+        /// guidestring as the string that OnUserFuncGuide2 carries. A null guidestring reads as null.
+        /// </summary>
+        public string guidestringAsString { get { return guidestring == null ? null : guidestring.ToString(); } set { guidestring = value; } }
     }
     /// <summary>
     /// data and changed are both objects. The class has no type checks, so any value a handler
@@ -174,11 +201,19 @@
     {
         public int col; public int row; public object allow;
         public _DCellEvents_OnAllowDeleteCellEvent(int col, int row, object allow) { this.col = col; this.row = row; this.allow = allow; }
+        /// <summary>
+        /// allow as the bool that OnAllowDeleteCell2 carries. A null allow reads as false.
+        /// </summary>
+        public bool allowAsBool { get { return System.Convert.ToBoolean(allow); } set { allow = value; } }
     }
     public class _DCellEvents_OnAllowComeToPageEvent
     {
         public int page; public object allow;
         public _DCellEvents_OnAllowComeToPageEvent(int page, object allow) { this.page = page; this.allow = allow; }
+        /// <summary>
+        /// allow as the bool that OnAllowComeToPage2 carries. A null allow reads as false.
+        /// </summary>
+        public bool allowAsBool { get { return System.Convert.ToBoolean(allow); } set { allow = value; } }
     }
     /// <summary>
     /// text is an object here, although OnEditFinish2 carries the edited text as a string.
@@ -207,13 +242,18 @@
         public _DCellEvents_OnCompareSortDataEvent(object data1, object data2, int compareresult) { this.data1 = data1; this.data2 = data2; this.compareresult = compareresult; }
     }
     /// <summary>
-    /// All three fields are objects, including compareresult. A handler cannot share code with
-    /// OnCompareSortData without converting types.
+    /// All three fields are objects, including compareresult. compareresultAsInt reads and writes
+    /// compareresult as the int that OnCompareSortData carries, so a handler can share its result
+    /// logic between the two.
     /// </summary>
     public class _DCellEvents_OnCompareSortDataVBSEvent
     {
         public object data1; public object data2; public object compareresult;
         public _DCellEvents_OnCompareSortDataVBSEvent(object data1, object data2, object compareresult) { this.data1 = data1; this.data2 = data2; this.compareresult = compareresult; }
+        /// <summary>
+        /// compareresult as an int. A null compareresult reads as 0; the setter stores the int boxed.
+        /// </summary>
+        public int compareresultAsInt { get { return System.Convert.ToInt32(compareresult); } set { compareresult = value; } }
     }
     /// <summary>
     /// Same fields as OnSetCellData, but used for OnGetCellDataVBS. OnGetCellData differs only in
